Fish waypoints along the Bezier curve are placed by a fixed curve-parameter step, so every segment gets the same number of them however long it is. Short segments end up crowded with waypoint objects and long ones sparse, and the spacing also drifts within a single segment. I want a per-actor setting that places waypoints at a roughly constant distance along the curve instead. With it on, an open path should also finish exactly at the curve's end point, which never gets a waypoint today. Actors that leave the setting alone must keep the waypoints they have now.

Init builds the Bezier control data from the path positions, fills bezierSegments through GetBezierSegments, and then runs the base Init, which leads to one waypoint object per sample. The sampling divides every cubic segment into the same number of parts and evaluates the curve at t = d * step. With step at 0.02 that is 50 samples per segment, and nothing in that calculation looks at how long the segment is.

Equal steps in t are not equal steps in distance, and the mismatch shows up in two ways. Between segments, take an open curve along x with control points 0, 2/3, 4/3, 2 and then 26/3, 46/3, 22. The first segment is 2 units long and the second 20, so today's samples sit 0.04 apart in the first and 0.4 apart in the second. Within one segment, control points at 0, 0, 10, 10 give a first gap of about 0.012, while the gap from t = 0.5 to t = 0.52 is about 0.30.

Changing step does not cure either case. A larger value thins out the short segment but makes the long one coarser in the same proportion, and the ratio between them stays as it was. What is needed is a distance, so I add a public waypointSpacing field next to step. It defaults to 0, which means the present parameter sampling. That default matters because many fish types derive from this class without adding anything, and the shark and whale actors call this Init from their own, so all of them should keep their current routes until somebody opts in.

I considered working out a separate number of divisions per segment from its length. That evens out the segments relative to one another but leaves the drift inside each segment, as the 0, 0, 10, 10 example shows. Measuring the sampled curve as a chain of short straight pieces and walking along it at a fixed distance handles both with one mechanism. It also reuses the samples GetBezierSegments already produces, so no second curve evaluation is needed, and step takes on a clear role in this mode: how finely the curve is measured.

Walking the curve needs its end, and the present loop never supplies it. Because t stops short of 1, a segment's end point appears only as the start of the next segment, and the last segment has no next one. In the 22-unit example the final sample is at 21.6. I therefore give GetBezierSegments an includeEnd argument that appends the fourth control point of the last segment. It recognises that segment by the same bound the loop uses, so it stays correct whenever the loop stops. Init passes true only when spacing is in use, which keeps the default output identical. The lastPoint local in that method is never read, so it goes while I am reworking that part.

A requested spacing rarely divides the curve exactly, and leaving the remainder at the end would produce one odd short gap. I round the total length divided by the spacing to a whole number of gaps, with a minimum of one, and divide the length by that number. At a spacing of 0.5 the 22-unit curve gives exactly 44 gaps and, on an open path, 45 waypoints from 0 to 22. At 0.6 the quotient is about 36.7, so it becomes 37 gaps of roughly 0.595. The result is close to the requested distance rather than exact, which seems the better trade.

Circular paths need different treatment at the end. Init extends them so the curve continues through the start, which means the last curve point lies on ground the route has already covered. The present sampling leaves that point out, and I keep it out for circular paths by passing the negated IsCircular flag into the spacing step. The same 22-unit curve on a circular path therefore gives 44 waypoints at spacing 0.5, with the final one a gap short of the end. Open paths do receive the end point.

Degenerate input deserves some care. Fewer than two samples are returned untouched, since there is nothing to measure. Pieces of zero length, which coincident positions can produce, would cause a division by zero during interpolation, so the fraction falls back to 0 there. The walk also never moves past the last piece, which protects against rounding in the accumulated length. A spacing longer than the whole curve leaves only the start and end on an open path, and only the start on a circular one. That follows from the request, though whether the base route logic copes with a single waypoint still has to be checked.

Accuracy depends on step. Distances are measured along straight pieces between samples, so a coarse step cuts corners and slightly understates the length of a bend. If the spacing is smaller than a piece, the additional waypoints lie on that straight piece rather than on the true curve. At 50 samples per segment both effects are probably negligible, and anyone asking for very dense waypoints can lower step. The field's comment needs to explain this relationship, and the description at the top of the class should mention the optional spacing stage.

A test should first fix the default: with spacing at 0, bezierSegments matches the present samples in count and position, including the missing end point. With spacing on, it should check the 22-unit curve at 0.5 for both open and circular paths, confirm that neighbouring distances on a straight curve agree within a small tolerance, and confirm that an open path's last point equals the final control point. A curve with unevenly placed control points such as 0, 0, 10, 10 belongs there too, because it is the case a per-segment count would get wrong.

@@ -2,7 +2,8 @@
  * Fish actor that swims along a smoothed Bezier curve instead of straight segments. Init may close
  * the path, then builds Bezier control data from the positions and samples points along each cubic
  * segment. Only after that does it run the base Init, whose call to the CreateRouteFromPath
- * override turns those samples into waypoint objects.
+ * override turns those samples into waypoint objects. When waypointSpacing is set, the samples are
+ * first replaced by points at equal distances along the curve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// Curve-parameter step within each segment: 0.02 gives 50 samples per cubic segment.
     /// </summary>
     public float step = 0.02F;
+    /// <summary>
+    /// Approximate distance between waypoints along the curve. Zero keeps one waypoint per curve
+    /// sample; above zero, step only sets how finely the curve is measured.
+    /// </summary>
+    public float waypointSpacing = 0F;
 
     public override void Init()
     {
@@ -39,19 +45,25 @@
         }
         
         bezierData = BezierData.CreateBezierData(CurrentPath.PathPositions);
-        bezierSegments = GetBezierSegments(step, bezierData);
+        // Even spacing measures the whole curve, so it needs the end point sampled as well.
+        bool evenSpacing = waypointSpacing > 0F;
+        bezierSegments = GetBezierSegments(step, bezierData, evenSpacing);
+        if (evenSpacing)
+        {
+            bezierSegments = GetEvenlySpacedPoints(bezierSegments, waypointSpacing, !CurrentPath.IsCircular);
+        }
         base.Init();
     }
 
-    List<Vector3> GetBezierSegments(float step, BezierData bezierData)
+    List<Vector3> GetBezierSegments(float step, BezierData bezierData, bool includeEnd)
     {
         List<Vector3> bezierSegments = new List<Vector3>();
         // Consecutive cubic segments share end points, so each segment uses four points starting
         // at every third index. t runs from 0 up to but not including 1, so a segment's end point
-        // is sampled only as the next segment's first point.
+        // is sampled only as the next segment's first point. The last segment has no next one;
+        // includeEnd adds its end point.
         for (int i = 0; i < bezierData.Points.Count - 3; i += 3)
         {
-            Vector3 lastPoint = bezierData.Points[i];
             int divisions = Mathf.FloorToInt(1f / step);
             for (int d = 0; d < divisions; d++)
             {
@@ -59,8 +71,52 @@
                 Vector3 point = Bezier.GetPoint(bezierData.Points[i], bezierData.Points[i + 1], bezierData.Points[i + 2], bezierData.Points[i + 3], t);
                 bezierSegments.Add(point);
             }
+            if (includeEnd && i + 3 >= bezierData.Points.Count - 3)
+            {
+                bezierSegments.Add(bezierData.Points[i + 3]);
+            }
         }
         return bezierSegments;
+    }
+
+    // Walks the line through curvePoints and places points at equal distances. The spacing is
+    // adjusted so that a whole number of gaps fits the curve.
+    List<Vector3> GetEvenlySpacedPoints(List<Vector3> curvePoints, float spacing, bool includeEnd)
+    {
+        if (curvePoints.Count < 2)
+        {
+            return curvePoints;
+        }
+
+        float totalLength = 0F;
+        for (int i = 1; i < curvePoints.Count; i++)
+        {
+            totalLength += Vector3.Distance(curvePoints[i - 1], curvePoints[i]);
+        }
+        int gaps = Mathf.Max(1, Mathf.RoundToInt(totalLength / spacing));
+        float gapLength = totalLength / gaps;
+
+        List<Vector3> evenPoints = new List<Vector3>();
+        int index = 1;
+        float walked = 0F;
+        float pieceLength = Vector3.Distance(curvePoints[0], curvePoints[1]);
+        for (int g = 0; g < gaps; g++)
+        {
+            float target = g * gapLength;
+            while (walked + pieceLength < target && index < curvePoints.Count - 1)
+            {
+                walked += pieceLength;
+                index++;
+                pieceLength = Vector3.Distance(curvePoints[index - 1], curvePoints[index]);
+            }
+            float t = pieceLength > 0F ? (target - walked) / pieceLength : 0F;
+            evenPoints.Add(Vector3.Lerp(curvePoints[index - 1], curvePoints[index], t));
+        }
+        if (includeEnd)
+        {
+            evenPoints.Add(curvePoints[curvePoints.Count - 1]);
+        }
+        return evenPoints;
     }
 
     public override void CreateRouteFromPath()
